Piping many Tier-0 IDs into the route map cmdlet repeats the client setup for every connection on every record, although the set of connections is fixed before the first record arrives. That per-connection setup should happen at most once per cmdlet run, so that long pipelines pay only for the API calls themselves. Request order, output and failure timing must stay as they are.

ProcessSingleServer builds a fresh PolicyConnectivityApi each time it is called, asking the connection for its client and its configuration on the way. ProcessRecord calls it for every entry in _resolvedServers on every pipeline record, so the setup count is records times connections. Nothing in that construction depends on the record: Tier0Id, RouteMapId and Tier0RouteMap only come in at the CreateOrReplaceRouteMap call. The field's own comment says the connections are filled once by BeginProcessing, so the instances can live just as long.

The obvious move is to build all the instances in BeginProcessing, next to the connections. I decide against it because it shifts failures. Today, if GetClient throws for the second connection, the first connection has already received its request for the first record. Building everything up front would throw before any request goes out, and would also do the setup when the pipeline turns out to deliver no records. So BeginProcessing only allocates an array of empty slots, and each slot is filled the first time its connection is processed. I key by position and not by a dictionary on IServerConnection, because that avoids relying on how connections define equality, and a connection passed twice simply gets two slots.

Take two connections and the piped IDs t0-a, t0-b and t0-c. The present lines construct six API instances, with six GetClient calls and six GetConfigucation calls, around six requests. With the slots, t0-a fills both of them, and t0-b and t0-c reuse them: two instances, two calls to each getter, and still six requests and six output objects in the same order. With a single record the counts are equal to today's, so the short case loses nothing but a small array.

ProcessRecord needs the position, so it becomes an indexed loop that passes the connection together with its slot by reference. ProcessSingleServer can then fill the slot in place, and a construction that throws leaves it null. The exception still travels out uncaught, as the comment there describes. The example above ProcessRecord should mention the number of instances, since that is now a property worth stating. One assumption still has to be checked: that a connection does not hand out a different client or configuration midway through a pipeline, for instance after renewing a session. The API instance probably keeps references to what it is given, but a replaced object would no longer be picked up between records.

A test should use fake connections that count their getter calls, pipe three records through two of them, and pin one GetClient and one GetConfigucation call per connection with six results in record-then-connection order. A second test should let GetClient throw on the second connection and confirm that the first connection's request for the first record has still gone out.

@@ -54,6 +54,12 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// One slot per entry of _resolvedServers, at the same index. A slot stays null until its
+        /// connection is first processed and is then reused for all later pipeline records.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[] _connectivityPoliciesApiInstances;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -73,29 +79,36 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _connectivityPoliciesApiInstances = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[_resolvedServers.Length];
         }
 
         /// <summary>
         /// Example: two connections and three piped Tier0Id values give three ProcessRecord calls,
-        /// six API calls and six output objects.
+        /// two API instances, six API calls and six output objects.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var _resolvedServer in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(_resolvedServer);
+                ProcessSingleServer(_resolvedServers[i], ref _connectivityPoliciesApiInstances[i]);
             }
         }
 
         /// <summary>
         /// Exceptions from the API call are not caught here, so a failure on one server stops the
-        /// loop before later servers for that record.
+        /// loop before later servers for that record. The API instance is created here on first
+        /// use, not in BeginProcessing, so that a server whose setup fails does not keep earlier
+        /// servers from getting their request.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, ref EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi connectivityPoliciesApiInstance) {
         
-            var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            if (connectivityPoliciesApiInstance == null)
+            {
+                connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            }
 
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceRouteMap(Tier0Id, RouteMapId, Tier0RouteMap);
+            var result = connectivityPoliciesApiInstance.CreateOrReplaceRouteMap(Tier0Id, RouteMapId, Tier0RouteMap);
             WriteObject(result);
         }
 
